The map can be told to open at a section that does not exist. A player whose level is below every city's unlock level gets section -1, a remembered section is reused even if the map now has fewer sections, and a bad configured start section is passed along as a scroll offset off the map. Players in the first two situations should open on a real section. A start section that is misconfigured or wrongly computed, or a map with no sections to choose from, should fail with a message saying which value was wrong and which sections exist.

The trouble starts in GetLastLevelUnlockedSectionIndex. When at least one section has a city, it returns the result of LastIndexOf directly, and the neighbouring city lookup shows that -1 is that helper's way of saying nothing matched. So if every city unlocks above the player's level, the method returns -1 as though it were a section. Both the bingo and the slots provider end their initial lookup with this method, so neither map type is protected.

What happens next depends on which lookup is asked. GetMapIndex returns the -1 as it is. GetMapPosition feeds it to GetSectionPosition, whose formula accepts any integer. With five sections of height 1000, index -1 gives (5 + 1 - 1) * 1000 = 5000, while section 0 sits at 4000. The map opens one whole section beyond its far end, and nothing says why.

The configured start section has the same weakness. When no section has a city, the value under the bingo key is returned unchecked. A value of 7 on the same five-section map becomes (5 - 7 - 1) * 1000 = -3000, and GetMapIndex hands out 7. That number is set apart from the map data, so the two can drift, and the resulting offset gives no hint that a setting is to blame. The third source is LastVisibleRange: GetMapIndex returns its From whenever a range is stored, even if the sections it was recorded against are no longer all there.

These cases don't deserve the same treatment. A low level and an outdated remembered range are ordinary player states, and nobody has made a mistake, so they should lead to a sensible section. A configured index outside the map, or a subclass computing one, is a mistake somebody has to correct, so it should stop with a message that names the value. Clamping everything inside GetSectionPosition would be shorter, but it would turn a wrong setting into a quietly wrong opening section, and it would do nothing for GetMapIndex, which never computes a position.

For the player with nothing unlocked, I open at the first section that has a city. The existing rule picks the highest-index section with an unlocked city, which suggests that progress runs upward through the indexes, so the lowest section with a city is the natural start. Plain index 0 would be simpler, but it could land on a section with no cities at all. Counting the leading sections without cities gives the index, and it is always valid there because the method has already established that some section has a city. In the example, if section 0 has a city, a level 1 player facing unlock levels of 5 and up now gets index 0 and position 4000 instead of -1 and 5000. If section 0 is empty and section 1 is not, the result is index 1 and position 3000.

For the remembered range, I keep its priority and add one condition: From has to be a section of the list passed in. With five sections, a remembered 2 is still returned, while a remembered 6 is passed over and the initial lookup decides. I don't clear LastVisibleRange at that point, because a lookup that changes its own remembered state would surprise whoever sets that property.

LastPosition stays outside this work. It is a scroll offset, not a section index, and a resting offset may legitimately fall a little outside the strict range of section offsets, so rejecting one needs knowledge of the scroll view that this class probably shouldn't have. GetMapPosition therefore still returns a remembered position before it reaches the initial lookup.

The configured value gets its own exception at the point where it is read, because that is the only place that knows the key. For 7 on five sections the message reads: Config value 'tutorial:start_bingo_map_section' is 7, but the map has sections 0 to 4. InvalidOperationException fits, since no caller argument is at fault. The key and the value's meaning stay as they are, and a value from 0 to 4 on that map is returned just as before.

GetInitialSectionIndex is abstract, so I also check what comes back from it before either public lookup uses it. That message gives the provider's type name, the index and the user level, which is what someone fixing a provider needs. GetSectionPosition gets its own check as well, because it is protected and a subclass can call it directly; there the bad value really is an argument, so ArgumentOutOfRangeException is right. The abstract method gains a short comment stating what it must return.

An empty section list is the case to be careful with. No index is valid there, so the initial lookup now throws where it used to return the configured number, and the message says that the map has no sections. A remembered range no longer hides this in GetMapIndex, though a remembered position can still be returned by GetMapPosition. Whether any screen asks for a start section before its section data has loaded still has to be checked; if one does, it should wait for the data, because the number it gets today describes nothing.

Tests should pin the boundaries through a small concrete provider. A level below all unlock levels should give the first section with a city, both with and without an empty section before it. A remembered From equal to the last index should be kept, and one equal to the section count should be passed over. Configured values of -1 and the section count should throw with the key and value in the message, while 0 and the last index should be returned. A provider that returns -1 should fail through both public lookups, and a level that unlocks some city should give the same index as today.

@@ -2,8 +2,11 @@
  * Chooses where the map opens, either as a scroll position or as a section index. Both lookups
  * prefer the section containing the requested city, then state remembered from earlier visits,
  * then an initial index that subclasses compute. LastPosition starts as NaN and LastVisibleRange
- * starts as empty to mark that no earlier state is known.
+ * starts as empty to mark that no earlier state is known. A section index that the map does not
+ * have is never returned: it is passed over when remembered, and reported with an exception when
+ * configured or computed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.City.Models;
@@ -47,7 +50,7 @@
 				return LastPosition;
 			}
 
-			var initialSectionIndex = GetInitialSectionIndex(sectionsData, userLevel);
+			var initialSectionIndex = GetCheckedInitialSectionIndex(sectionsData, userLevel);
 			return GetSectionPosition(sectionsData, initialSectionIndex, sectionSize);
 		}
 
@@ -58,36 +61,62 @@
 				return citySectionIndex;
 			}
 
-			// Unlike GetMapPosition, this fallback does not consult IgnoreLastPosition.
-			if (LastVisibleRange.HasValue)
+			// Unlike GetMapPosition, this fallback does not consult IgnoreLastPosition. The range may
+			// have been stored when the map had more sections, so it counts only while its start is
+			// still a section of this map.
+			if (LastVisibleRange.HasValue && IsSectionIndex(sectionsData, LastVisibleRange.From))
 			{
 				return LastVisibleRange.From;
 			}
 
-			return GetInitialSectionIndex(sectionsData, userLevel);
+			return GetCheckedInitialSectionIndex(sectionsData, userLevel);
 		}
 
 		protected int GetLastLevelUnlockedSectionIndex(IReadOnlyList<MapSectionData> mapSectionData, long userLevel)
 		{
 			var anyCity = mapSectionData.FirstOrDefault(s => s.Cities.Count > 0);
 
-			// If no section has any city, the bingo config value is returned for either map type.
+			// If no section has any city, the bingo config value is used for either map type. It is
+			// set apart from the map data, so it can name a section that this map does not have.
 			if (anyCity == null)
 			{
-				return _dynamicConfig.Get<int>(_configKeys[CityType.Bingo]);
+				var configKey = _configKeys[CityType.Bingo];
+				var configuredIndex = _dynamicConfig.Get<int>(configKey);
+				if (!IsSectionIndex(mapSectionData, configuredIndex))
+				{
+					throw new InvalidOperationException(
+						$"Config value '{configKey}' is {configuredIndex}, but the map has {DescribeSections(mapSectionData)}.");
+				}
+
+				return configuredIndex;
 			}
 
-			// Returns the highest-index section holding a city unlocked at or below the user's
+			// Prefers the highest-index section holding a city unlocked at or below the user's
 			// level.
-			return mapSectionData.LastIndexOf(x => x.Cities.Any(c => c.UnlockLevel <= userLevel));
+			var unlockedIndex = mapSectionData.LastIndexOf(x => x.Cities.Any(c => c.UnlockLevel <= userLevel));
+			if (unlockedIndex != -1)
+			{
+				return unlockedIndex;
+			}
+
+			// Every city is still locked for this user: start at the first section that has a city.
+			return mapSectionData.TakeWhile(s => s.Cities.Count == 0).Count();
 		}
 
 		protected abstract bool IgnoreLastPosition { get; }
 
+		// Must return the index of a section in mapSectionData. Anything else, such as the -1 of a
+		// failed lookup, is reported as an error.
 		protected abstract int GetInitialSectionIndex(IReadOnlyList<MapSectionData> mapSectionData, long userLevel);
 
 		protected float GetSectionPosition(IReadOnlyList<MapSectionData> sectionsData, int index, Size sectionSize)
 		{
+			if (!IsSectionIndex(sectionsData, index))
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"Cannot get the position of this section: the map has {DescribeSections(sectionsData)}.");
+			}
+
 			// Section 0 sits at the largest offset and the last section sits at 0. With 5 sections
 			// of height 1000, index 1 gives (5 - 1 - 1) * 1000 = 3000.
 			return (sectionsData.Count - index - 1) * sectionSize.Height;
@@ -102,5 +131,28 @@
 
 			return found;
 		}
+
+		private int GetCheckedInitialSectionIndex(IReadOnlyList<MapSectionData> sectionsData, long userLevel)
+		{
+			var index = GetInitialSectionIndex(sectionsData, userLevel);
+			if (!IsSectionIndex(sectionsData, index))
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} chose initial section {index} for user level {userLevel}, but the map has {DescribeSections(sectionsData)}.");
+			}
+
+			return index;
+		}
+
+		private static bool IsSectionIndex(IReadOnlyList<MapSectionData> sectionsData, int index)
+		{
+			return index >= 0 && index < sectionsData.Count;
+		}
+
+		// Completes the phrase "the map has ..." in error messages.
+		private static string DescribeSections(IReadOnlyList<MapSectionData> sectionsData)
+		{
+			return sectionsData.Count == 0 ? "no sections" : $"sections 0 to {sectionsData.Count - 1}";
+		}
 	}
 }
